The project-type dialog always opens with the type from the last session already selected, so a user who just presses Ok takes that type without having looked at it. Callers need an option to open the dialog with neither Easy nor ZalvoDor selected. In that mode both buttons should look unselected and Ok should do nothing until a type has been chosen. Today Ok would quietly treat an empty choice as Easy and save it. When the option is off, the dialog must behave exactly as it does now.

Show always calls either SetProjektartEasy or SetProjektartZalvoDor, depending on Settings.Default.LetzteProjektart. So every time the dialog opens, one of the two flags is true and the matching button has Brush_Selected. The IsEasyProjekt and IsZalvoDorProjekt setters also set IsProjektartAusgewählt to true on any assignment, and nothing ever sets it back to false. As a result, IsProjektartAusgewählt is true as soon as the dialog is visible. The code already has the idea of "a type has been chosen", but it never has a state in which nothing is chosen.

Ok makes this worse. It checks only IsZalvoDorProjekt, and every other state takes the else branch, which saves "Easy" and calls CollapseMeldung(false). If both flags were false, Ok would save Easy and report false through ResultChanged, even though the user picked nothing. Today that state never happens after Show, which is exactly why a mode without preselection cannot be added by simply skipping the Set call. Ok has to learn to refuse.

I want a public bool option on the view model, OhneVorauswahl, that defaults to false. It notifies like the other properties so a caller or the view can bind to it. The default keeps today's behaviour, so existing code that only calls Show gets the same preselection as before.

For Ok I use a Caliburn guard property, CanOk, rather than only an early return inside Ok. The file already depends on Caliburn.Micro, and its naming convention connects a CanOk property to the Ok action, so the button is disabled for as long as the guard is false. CanOk returns true when OhneVorauswahl is false, and otherwise returns IsProjektartAusgewählt. So in default mode it is always true and nothing changes for current users. Both the IsProjektartAusgewählt setter and the new OhneVorauswahl setter must raise a notification for CanOk, or the button state goes stale. Ok also checks CanOk itself and returns early, because it can be reached without the button, for example from a key binding or a direct call.

I considered guarding Ok only with IsProjektartAusgewählt. That would change behaviour for a caller that calls Ok without ever calling Show: today that saves Easy, and with such a guard it would do nothing. Tying the guard to the option avoids that change.

Clearing the selection is the tricky part. The setters are built for switching, not clearing: assigning false to IsEasyProjekt marks a type as chosen and, if the value changes, gives ZalvoDorBackground Brush_Selected. So I cannot reset through the properties. A private ResetAuswahl writes false into _isEasyProjekt and _isZalvoDorProjekt directly, raises the change notifications for both properties so bound controls update, sets both backgrounds to Brush_Renveno, and then sets IsProjektartAusgewählt to false through its property so CanOk is notified as well. Show calls ResetAuswahl when OhneVorauswahl is set and otherwise keeps its existing branch on LetzteProjektart. That branch becomes an else-if, and its comment is extended to describe the new first case.

Next I check what happens when the user picks a type after a reset. SetProjektartEasy first assigns false to IsZalvoDorProjekt. That sets IsProjektartAusgewählt to true, but the flag is already false, so no brushes change. It then assigns true to IsEasyProjekt, which changes, so Easy gets Brush_Selected and ZalvoDor gets Brush_Renveno. SetProjektartZalvoDor mirrors this. Both end in a consistent state, and CanOk becomes true at the first click. The existing comment in SetProjektartEasy talks about starting from ZalvoDor, and that remains accurate.

The reverse transition also works. If the dialog is shown once without preselection and later shown again with the option off, Show calls a Set method starting from both flags false, which is the case I just traced. The brushes end up correct there too.

A concrete example: LetzteProjektart is "ZalvoDor" and the caller leaves OhneVorauswahl false. Today Show gives IsZalvoDorProjekt true, IsEasyProjekt false, ZalvoDorBackground Brush_Selected, and Ok saves "ZalvoDor" and reports true. That stays exactly the same, and CanOk is true throughout. Now the same settings with OhneVorauswahl true: Show leaves both flags false, both backgrounds Brush_Renveno, IsProjektartAusgewählt false and CanOk false. Ok returns without saving, without raising ResultChanged and without closing. After the user clicks Easy, Ok saves "Easy" and reports false, as it does today.

Cancel needs no change. It never looked at the flags, saves nothing and raises Abbruch, so cancelling an empty selection behaves the same as cancelling a preselected one. DialogResult is only set in CollapseMeldung, which the new guard never reaches while nothing is chosen, so it keeps its previous value.

Several comments need updating. The header currently says Show preselects the saved type, so it must mention the new mode. The Ok method gets a short note explaining why it may return early. The comment about saving the choice so the next Show preselects it remains true, since with the option on, the saved value is simply not used for preselection. The header sentence saying the two flags are kept opposite only by the Set methods also needs a qualification, because after a reset both are false.

Tests should cover the following. With the option off, Show produces the same flags and brushes as now for "Easy", "ZalvoDor" and an unknown saved value, and CanOk is true. With the option on, Show leaves both flags false and IsProjektartAusgewählt false, CanOk is false, and Ok neither raises ResultChanged nor changes LetzteProjektart. After SetProjektartZalvoDor, CanOk turns true with a change notification, and Ok saves "ZalvoDor" and reports true. Resource lookups go through Application.Current, so such tests probably need an application instance with the two brushes registered.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing between an Easy and a ZalvoDor project. Show preselects the type saved in
- * the settings and opens the screen as a global overlay without waiting. Selecting a type swaps
- * the two button brushes, Ok saves the choice and reports it through ResultChanged, and Cancel
- * raises Abbruch instead. The two flags are separate fields, kept opposite only by
- * SetProjektartEasy and SetProjektartZalvoDor.
+ * the settings, or, when OhneVorauswahl is set, leaves both buttons unselected so that Ok stays
+ * disabled until a type is chosen. It opens the screen as a global overlay without waiting.
+ * Selecting a type swaps the two button brushes, Ok saves the choice and reports it through
+ * ResultChanged, and Cancel raises Abbruch instead. The two flags are separate fields, kept
+ * opposite only by SetProjektartEasy and SetProjektartZalvoDor; without a preselection both
+ * start out false.
  */
 namespace CamEasy.ViewModels
 {
@@ -20,6 +22,7 @@
     private bool _isEasyProjekt;
     private bool _isZalvoDorProjekt;
     private bool _isProjektartAusgewählt;
+    private bool _ohneVorauswahl;
     private Brush _easyBackground;
     private Brush _zalvoDorBackground;
 
@@ -134,8 +137,29 @@
         {
           _isProjektartAusgewählt = value;
           NotifyOfPropertyChange(() => IsProjektartAusgewählt);
-        }
-      }
+          NotifyOfPropertyChange(() => CanOk);
+        }
+      }
+    }
+
+    public bool OhneVorauswahl
+    {
+      get { return _ohneVorauswahl; }
+      set
+      {
+        if (_ohneVorauswahl != value)
+        {
+          _ohneVorauswahl = value;
+          NotifyOfPropertyChange(() => OhneVorauswahl);
+          NotifyOfPropertyChange(() => CanOk);
+        }
+      }
+    }
+
+    // Guard for Ok. Without OhneVorauswahl it is always true, so Ok behaves as before.
+    public bool CanOk
+    {
+      get { return !OhneVorauswahl || IsProjektartAusgewählt; }
     }
 
     public bool? DialogResult { get; private set; }
@@ -170,8 +194,13 @@
 
     public void Show()
     {
-      // Any saved value other than "Easy" preselects ZalvoDor.
-      if(Settings.Default.LetzteProjektart == "Easy")
+      // Without a preselection both buttons start unselected and Ok waits for a choice. Otherwise
+      // any saved value other than "Easy" preselects ZalvoDor.
+      if (OhneVorauswahl)
+      {
+        ResetAuswahl();
+      }
+      else if(Settings.Default.LetzteProjektart == "Easy")
       {
         SetProjektartEasy();
       }
@@ -193,6 +222,21 @@
       var result = Global.Overlay.ShowGlobalOverlay(this);
     }
 
+    private void ResetAuswahl()
+    {
+      // The fields are cleared directly, because the setters would mark a type as chosen and
+      // give one of the buttons Brush_Selected.
+      _isEasyProjekt = false;
+      _isZalvoDorProjekt = false;
+      NotifyOfPropertyChange(() => IsEasyProjekt);
+      NotifyOfPropertyChange(() => IsZalvoDorProjekt);
+
+      EasyBackground = (SolidColorBrush)Application.Current.Resources["Brush_Renveno"];
+      ZalvoDorBackground = (SolidColorBrush)Application.Current.Resources["Brush_Renveno"];
+
+      IsProjektartAusgewählt = false;
+    }
+
     private void CollapseMeldung(bool isNachträglichEinschreiben)
     {
       ShowWindow = false;
@@ -208,6 +252,11 @@
 
     public void Ok()
     {
+      // Without a preselection nothing is chosen until a button is pressed; Ok then leaves the
+      // dialog open instead of treating the empty choice as Easy.
+      if (!CanOk)
+        return;
+
       // The choice is saved before the dialog closes, so the next Show preselects it.
       if (IsZalvoDorProjekt)
       {
